Very small chart symbols are hard to hover or select, because a drawn point counts as hit only inside its exact outline. Let a point view be given a minimum hit size so tiny markers become easier to target. Larger symbols, and views without the setting, should respond as they do today.

Once a symbol has been rendered, `_contains` returns exactly what `_currentSymbol.contains(point)` says, and the plain rectangle is consulted only while no symbol exists yet. Following the real outline is right for a large marker, but for one a few pixels across it leaves almost nothing to aim at. A thin or concave shape makes it worse, since its outline covers even less than its box. Nothing in `_contains` lets the owner of the view ask for a more forgiving target.

I want a settable `minimumHitSize` on the view, in the same units as the layout rectangle, with zero meaning no extension. A fixed tolerance around every symbol would be the obvious alternative, but it would also enlarge big markers and make neighbours overlap more. Falling back to the whole rectangle would give up the outline test and still not help when the rectangle itself is tiny. A minimum size affects only the symbols that need it. The outline is still asked first, so every point that hits now keeps hitting.

Take a symbol drawn in a square at left 20, top 20 with side 4, at a scale that leaves it unchanged. The point (26, 22) lies outside it, so the present code answers false. With `minimumHitSize` at 12 the margin is 4, the area starts at 16, 16 with side 12, and the answer becomes true. For a symbol of side 30 with the same setting the margin is -9, so the outline alone decides and the hole in a hollow shape stays a miss. With the default of zero the margin is not positive for any ordinary size, and the result is that of the outline.

The area has to be centred on the symbol at its drawn size, so I start from the scaled rectangle made square rather than the raw layout rectangle. The branch for a view with no rendered symbol keeps its plain rectangle test, as there is no small marker to enlarge. `_RadialSymbolCartesianPointView` and `_XySymbolCartesianPointView` derive from this class and inherit the zero default. Hit testing probably reaches `_contains` through the displayable pipeline; whether an outer view filters by bounds beforehand still has to be checked. A test should pin down the default, a near miss on a tiny symbol, a point beyond the minimum area, and a large symbol.

@@ -44,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Smallest side of the square area that counts as a hit on a rendered symbol, in layout
+        /// units. Symbols drawn at least this large are tested by outline only; 0 turns it off.
+        /// </summary>
+        public double minimumHitSize { get; set; }
+
         public override IQueryInterface queryInterface(string name)
         {
             if (name == "IDisplayablePipeLine")
@@ -163,13 +169,28 @@
         public bool _contains(IPoint point)
         {
             // Testing against the rendered symbol follows its actual shape rather than the whole
-            // rectangle.
+            // rectangle. Only symbols smaller than minimumHitSize get a larger area.
             if (this._currentSymbol != null)
             {
-                return this._currentSymbol.contains(point);
+                return this._currentSymbol.contains(point) || _isInMinimumHitArea(point);
             }
 
             return _rectangle().contains(point);
+        }
+
+        private bool _isInMinimumHitArea(IPoint point)
+        {
+            // The area is centred on the square that _draw renders the symbol in.
+            IRectangle area = _getSquareRectangle(_RectangleUtility._scaleRectangle(_rectangle(), _scale));
+            double margin = (minimumHitSize - area.width) / 2.0;
+            if (margin <= 0)
+                return false;
+
+            area.left = area.left - margin;
+            area.top = area.top - margin;
+            area.height = area.width = minimumHitSize;
+
+            return area.contains(point);
         }
 
         public bool _cutOff()
